When the extender picker goes wrong, it leaves nothing behind to diagnose it with. A stored extender name that no longer resolves opens the dialog exactly as if no extender had ever been set. Confirming the dialog without a type silently keeps the old name. If applying the chosen type fails halfway, nothing records which adapter or which types were involved. Each of these three cases should leave a trace message naming the adapter and the extender concerned. What the designer sees, what is returned and which exceptions surface must stay as they are.

The weak spot is that several different situations collapse into one silent outcome. The stored name is resolved with r.GetType(typeName, false), and the false means an unknown name gives null instead of an exception. A null or empty name also leaves t null. From there on the two cases are indistinguishable: the dialog opens with nothing preselected, and a designer whose extender assembly has been moved or renamed has no hint that a name is still stored.

The second silent case comes after the dialog. If it returns OK but ExtenderType is null, the body of the t != null check is skipped and the incoming name goes back unchanged. That is a reasonable result, but someone who pressed OK and sees no change gets no explanation. Cancel deserves no message, because keeping the old value is exactly what was asked for.

The third case matters most. Applying a type is a sequence: ReferenceAssembly, then setting adapter.Extender, then InitializeDynamicMembers, then OnComponentChanged. None of it is rolled back. If rebuilding the dynamic members throws, the adapter has already been given the new name while the change notification has not been raised. The exception escapes, but on its own it need not say which adapter was being edited, which extender was chosen or what was there before.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and it lets whoever runs the host attach a listener. A message box would be more visible, but it would interrupt a designer who may only want to pick a replacement, and it would change the editing flow. Passing true to GetType would expose the unresolved name too, but then the dialog could never open to repair it. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

Each message needs to identify the adapter, so I read its name once through TypeDescriptor.GetComponentName. I do that after both services have been fetched from adapter.Site, so a missing adapter or a missing required service still fails where it fails today. The name can be null, which simply formats as an empty pair of quotes. For the failure message I use the untouched value parameter as the previous extender, since typeName is overwritten partway through the sequence.

Take an adapter called adapter1 with the stored value Demo.OrderExtender, which the resolution service does not know. At present t is null, the form opens and no record exists. With the new behaviour t is still null and the same form opens, but a warning first says that extender type 'Demo.OrderExtender' of adapter 'adapter1' could not be resolved. With an empty stored value the lookup is never entered, so there is no warning, which is right because nothing is broken.

Now suppose the same adapter is given a resolvable type, Demo.NewExtender, and InitializeDynamicMembers throws an InvalidOperationException. Today that exception simply leaves the method. Afterwards an error message carries the assembly-qualified name of the new type, adapter1, Demo.OrderExtender as the former value and the full exception text, whose stack trace shows the step that failed. The handler then uses a bare throw, so the caller receives the same exception object. I deliberately do not restore the old name there: undoing half a sequence is a behavioural decision that does not belong with diagnostics.

A test should attach a listener and pin down one warning for an unresolvable name and none for a null, empty or resolvable one. It should also check that a failing rebuild produces one error and still throws the original exception, and that confirming without a type warns and returns the incoming name. The modal form makes those last two awkward to automate, so they probably need a manual run in the designer. The order of the four apply steps has to stay as it is.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Drawing.Design;
 
     using Torrovio.RaltaRix;
@@ -43,6 +44,9 @@
 
             ITypeResolutionService r = adapter.Site.GetService<ITypeResolutionService>(true);
 
+            // Identifies the adapter in the trace messages below.
+            string adapterName = TypeDescriptor.GetComponentName(adapter);
+
             Type t = null;
             // A null or empty name leaves t null, so the dialog opens with nothing preselected.
             // Passing false to GetType makes an unresolvable name yield null rather than an
@@ -51,6 +55,14 @@
                 typeName.Length > 0)
             {
                 t = r.GetType(typeName, false);
+                if (t == null)
+                {
+                    // The dialog looks the same for a missing name and an unresolvable one, so the
+                    // latter is reported here.
+                    Trace.TraceWarning(
+                        "Extender type '{0}' of adapter '{1}' could not be resolved; nothing is preselected.",
+                        typeName, adapterName);
+                }
             }
 
             ExtenderEditorForm a = new ExtenderEditorForm(adapter.DynamicMembers, t, typeof(IAdapterExtender));
@@ -59,19 +71,37 @@
                 t = a.ExtenderType;
                 if (t != null)
                 {
-                    // The chosen type's assembly is registered with the creator service before the
-                    // new name is written to the adapter.
-                    creator.ReferenceAssembly(t.Assembly.GetName());
-                    typeName = t.FullName;
-                    adapter.Extender = typeName;
+                    try
+                    {
+                        // The chosen type's assembly is registered with the creator service before
+                        // the new name is written to the adapter.
+                        creator.ReferenceAssembly(t.Assembly.GetName());
+                        typeName = t.FullName;
+                        adapter.Extender = typeName;
 
-                    // Dynamic members are rebuilt from the new type only after Extender has been
-                    // set.
-                    adapter.ExtenderHelper.InitializeDynamicMembers(t);
+                        // Dynamic members are rebuilt from the new type only after Extender has
+                        // been set.
+                        adapter.ExtenderHelper.InitializeDynamicMembers(t);
 
-                    // Raises ComponentChanged for the edited instance, so the designer records the
-                    // change.
-                    context.OnComponentChanged();
+                        // Raises ComponentChanged for the edited instance, so the designer records
+                        // the change.
+                        context.OnComponentChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Completed steps are not undone, so the adapter may already carry the new
+                        // name. The stack trace in the message shows which step failed.
+                        Trace.TraceError(
+                            "Extender '{0}' could not be fully applied to adapter '{1}' (was '{2}'): {3}",
+                            t.AssemblyQualifiedName, adapterName, value, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "The extender dialog was confirmed without a type; adapter '{0}' keeps '{1}'.",
+                        adapterName, typeName);
                 }
             }
 
